The schedule dashboard judges its rows against the time of the last refresh and then never looks at the clock again. Left open, it shows a task that should have started as still upcoming, keeps pointing at an appointment that has ended, and after midnight still lists yesterday as the first day. People leave this dashboard up all day, so it should keep up by itself. Row colours and the active arrow should follow start and stop times within about a minute, without a full reload, and a new date or a clock set back should reload the data. A hovered row must stay highlighted and clickable throughout. Overdue status may keep coming from the loaded data.

The root of this is one field, _grid_InitializeRow_NowLocal. RefreshData stores the current time in it, and _grid_InitializeRow hands it to UpdateItemRowAppearance for every item row. Sharing one instant across a refresh is a good idea, because no two rows in the same batch can disagree about the time. The trouble is that in the code around it nothing but a refresh moves that instant forward, so the styling is only as fresh as the last reload.

Take an incomplete master task that is not flagged overdue and starts at 10:00, with the last refresh at 09:15. The red test asks for overdue, or taskNotComplete with nowLocal later than targetDue.Value. 09:15 is not later than 10:00, so the row is not red, which is right at that moment. At 10:05 the snapshot still says 09:15, so even if the row is initialised again for some other reason the answer does not change. The user sees a task that looks upcoming although it should already be under way.

The date has the same weakness. The day range is worked out from the time of the refresh, so a dashboard loaded at 16:00 and left open overnight still begins with the previous day in the morning. Folder changes or the options dialog may happen to trigger a reload, but a quiet night offers neither.

The bluntest cure is to call RefreshData on a timer. I don't want that as the regular path: it clears the displayed rows, shows the throbber, switches the cursor and queries the sources again, all to change the colour of one row whose data has not moved. That is a visible flicker and needless load. I keep the reload for the case where the data really is wrong, namely when the date differs from the snapshot's date.

Within a day, the start and stop values already on the row are enough. So I add a forms timer that checks the clock every 30 seconds, remembers the previous snapshot, stores the new one and picks out the rows whose start or stop lies between the two. Only those rows have InitializeRow fired again. Most ticks find none and leave the grid alone, which also avoids recomputing row details that are probably not free.

The bounds deserve care. The red test uses a strict comparison: a task starting at 10:00 is not red at exactly 10:00:00, only after it. If the window left out its earlier end, a tick landing on 10:00:00 would restyle the row too early and the next tick would skip it. I therefore include both ends. The worst outcome is that a row is styled twice in a row with the same result, which is harmless.

Running the first example through the new code: say ticks fall at 09:59:40 and 10:00:10. The start of 10:00 lies inside that window, so the row is initialised again with the snapshot at 10:00:10. Now nowLocal is later than targetDue.Value, taskNotComplete holds, and the row turns red. At 10:00:40 the window runs from 10:00:10, the start is outside it, and the row is left in peace.

For the overnight case, a snapshot of 23:59:45 and a tick at 00:00:15 have different dates, so the tick calls RefreshData and returns. RefreshData stores the new time as the snapshot, so the following tick sees equal dates and does not reload again. A machine that sleeps through midnight behaves the same way on its first tick after waking. I treat a clock that has moved backwards as a reload too, because rows styled for a later time cannot be walked back by looking at passed boundaries alone.

Styling a row more than once exposes an assumption that a row always starts out clean. _grid_MouseEnterElement writes the underline, the blue colour and the hand cursor straight onto the row's live appearance. If a row is initialised while the pointer is over it, that hover look could be taken for the row's own styling, and leaving the row would then bring it back instead of removing it. So _grid_InitializeRow now notes whether the row is hovered, gives it a fresh appearance and only then styles it.

Dropping the hover look altogether would be wrong as well. The existing comment says the hand cursor also arms MouseDown, so a row that lost it under a resting pointer would ignore a click until the pointer left and came back. I move the three hover assignments into one helper, used both when the pointer enters and after a hovered row has been restyled. The saved look stays clean because the hover goes on last.

The arrow cell has a similar problem, since it carries its own appearance and a fresh row appearance does not reach it. A row that was active at one tick and turns red at the next would keep the arrow. I clear the image before the colour decision in UpdateItemRowAppearance, so whichever outcome follows, the arrow is there only if this pass puts it there. On a first styling there is nothing to clear, so the result is unchanged.

For the timer itself, the file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous. An alias settles it, in the same way the file already handles Appearance and ButtonDisplayStyle. The forms timer is the right one because its tick arrives on the UI thread, where the grid has to be touched. I create it inside the components container, which is presumably disposed with the control, and start it from RefreshData so that it stays idle until there is something to display; starting it again while it runs does nothing.

There are limits I accept. The overdue value travels with the loaded rows, so an item that becomes overdue during the day by some rule other than its start or stop still waits for a reload. Changes can also lag by up to one interval, which is fine for a dashboard read in minutes. CalendarSummary derives from this class and so gains the same behaviour, provided its refresh reaches the base implementation, which I would confirm.

Tests should pin down the boundaries with a controlled time source. A start just inside the window must restyle the row, a start equal to either end must too, and a row with no boundary in the window must be left alone. A tick on a new date should issue exactly one reload, and so should a clock that steps back. Finally, a row restyled while hovered should keep the hand cursor and return to its new colour, without the underline, once the pointer leaves.

@@ -6,10 +6,13 @@
  * the Guid in its output matches the current one, then merges its rows into _displayedData under a
  * lock through UpdateDisplayedData. Grid row events style each item row and compute its duration
  * text, and a click that presses and releases on one spot opens the item. Outlook folder monitors
- * and the options dialog both feed back into RefreshData.
+ * and the options dialog both feed back into RefreshData. A clock timer does the same when the date
+ * changes or the clock is set back; otherwise it only restyles the item rows whose start or stop
+ * time has just been reached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -41,6 +44,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Appearance = Infragistics.Win.Appearance;
 using ButtonDisplayStyle = Infragistics.Win.UltraWinGrid.ButtonDisplayStyle;
+using Timer = System.Windows.Forms.Timer;
 
 namespace TelveTro.Practice.Infolets
 {
@@ -102,10 +106,20 @@
 		private int _daysToDisplay = DaysToDisplayDefault;
 		private readonly object _displayedDataLock = new object();
 		/// <summary>
-		/// Snapshot of "now" taken by RefreshData so every row styled in one refresh is compared
-		/// against the same instant.
+		/// Snapshot of "now" taken by RefreshData, and moved forward by each clock tick, so every
+		/// row styled in one pass is compared against the same instant.
 		/// </summary>
 		private DateTime _grid_InitializeRow_NowLocal = TrainingDateOverride.Instance.Now;
+		/// <summary>
+		/// Time between two looks at the clock; a row's colors and arrow lag behind its start or
+		/// stop time by at most about this long.
+		/// </summary>
+		private const int ClockCheckIntervalMilliseconds = 30 * 1000;
+		/// <summary>
+		/// Ticks on the UI thread once the first RefreshData has run; it belongs to components and
+		/// is disposed with them.
+		/// </summary>
+		private Timer _clockTimer;
 
 		public SchedulePortlet()
 		{
@@ -482,6 +496,8 @@
 			// Stored before the database request starts so rows initialized from its results use
 			// this snapshot.
 			_grid_InitializeRow_NowLocal = nowLocal;
+			// Has no effect when the timer is already running from an earlier refresh.
+			_clockTimer.Start();
 
 			if (ShowScheduleItems)
 			{
@@ -658,8 +674,74 @@
 			// Only item rows are styled; day rows keep the band defaults.
 			if (row.Band.Key == "Day__Item__DayKey")
 			{
+				// A row can be initialized again while the pointer rests on it. It is styled from a
+				// clean appearance so the hover look is not saved as the row's own.
+				bool hovered = row.Appearance.Cursor == Cursors.Hand;
+				row.Appearance = new Appearance();
 				UpdateItemRowAppearance(row, _grid_InitializeRow_NowLocal);
-			}
+				if (hovered)
+				{
+					ApplyHoverAppearance(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the portlet in step with the clock: a new date needs a new range of days, while
+		/// within one day only the rows that reached a start or stop time are styled again.
+		/// </summary>
+		private void _clockTimer_Tick(object sender, EventArgs e)
+		{
+			DateTime previousLocal = _grid_InitializeRow_NowLocal;
+			DateTime nowLocal = TrainingDateOverride.Instance.Now;
+			// RefreshData takes its own snapshot, so the next tick sees the new date and does not
+			// reload again. A clock that was set back also reloads, because the rows are already
+			// styled for a later time.
+			if (nowLocal.Date != previousLocal.Date || nowLocal < previousLocal)
+			{
+				RefreshData();
+				return;
+			}
+			// Stored before any row is refreshed, since _grid_InitializeRow reads it.
+			_grid_InitializeRow_NowLocal = nowLocal;
+			RestyleChangedItemRows(previousLocal, nowLocal);
+		}
+
+		/// <summary>
+		/// Fires InitializeRow again for the item rows that start or stop between the two instants.
+		/// </summary>
+		private void RestyleChangedItemRows(DateTime previousLocal, DateTime nowLocal)
+		{
+			if (_grid.DisplayLayout.Bands.Count < 2)
+			{
+				return;
+			}
+			// The rows are collected first because styling writes to cells, which should not
+			// happen while the band is being enumerated.
+			var changedRows = new List<UltraGridRow>();
+			foreach (UltraGridRow row in _grid.DisplayLayout.Bands[1].GetRowEnumerator(GridRowType.DataRow))
+			{
+				if (StartsOrStopsWithin(row, previousLocal, nowLocal))
+				{
+					changedRows.Add(row);
+				}
+			}
+			foreach (UltraGridRow row in changedRows)
+			{
+				row.Refresh(RefreshRow.FireInitializeRow);
+			}
+		}
+
+		/// <summary>
+		/// Both ends are inclusive: a row styled at exactly its stop time still counts as active,
+		/// so the next tick has to look at it once more. A missing time never matches.
+		/// </summary>
+		private static bool StartsOrStopsWithin([NotNull] UltraGridRow row, DateTime from, DateTime to)
+		{
+			DateTime? startTime = Utilities.GetRowValue<DateTime?>(row, "StartTime");
+			DateTime? stopTime = Utilities.GetRowValue<DateTime?>(row, "StopTime");
+			return (startTime >= from && startTime <= to) ||
+			       (stopTime >= from && stopTime <= to);
 		}
 
 		public override void PerformTranslation()
@@ -744,6 +826,9 @@
 			bool overdue = GetOverdue(row);
 			bool taskNotComplete = type == (int)ScheduleItemType.MasterTask && completed.HasValue && !completed.Value;
 			bool allDayEventOrAppointment = Utilities.GetRowValue<bool>(row, "AllDayEvent");
+			// The arrow is cleared up front, because a row that was active when last styled may not
+			// be active any more.
+			activeCell.Appearance.Image = null;
 			// Red wins: the row is overdue, or it is an incomplete master task whose start has
 			// passed.
 			if (overdue || (taskNotComplete && nowLocal > targetDue.Value))
@@ -840,12 +925,19 @@
 			var cell = e.Element.GetContext(typeof (UltraGridCell)) as UltraGridCell;
 			if (cell != null && cell.Row.Band.Key == "Day__Item__DayKey")
 			{
-				// Hover styling is written onto the live row appearance; the hand cursor also arms
-				// MouseDown for opening.
-				cell.Row.Appearance.FontData.Underline = DefaultableBoolean.True;
-				cell.Row.Appearance.ForeColor = Color.Blue;
-				cell.Row.Appearance.Cursor = Cursors.Hand;
-			}
+				ApplyHoverAppearance(cell.Row);
+			}
+		}
+
+		/// <summary>
+		/// Hover styling is written onto the live row appearance, never onto the copy in Tag; the
+		/// hand cursor also arms MouseDown for opening.
+		/// </summary>
+		private static void ApplyHoverAppearance([NotNull] UltraGridRow row)
+		{
+			row.Appearance.FontData.Underline = DefaultableBoolean.True;
+			row.Appearance.ForeColor = Color.Blue;
+			row.Appearance.Cursor = Cursors.Hand;
 		}
 
 		[CanBeNull]
@@ -991,10 +1083,15 @@
 
 		/// <summary>
 		/// Builds the grid docked to fill the portlet and hooks InitializeLayout and InitializeRow;
-		/// the mouse events are hooked later in the constructor.
+		/// the mouse events are hooked later in the constructor. Also creates the clock timer, which
+		/// stays stopped until RefreshData starts it.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new Container();
+			_clockTimer = new Timer(components);
+			_clockTimer.Interval = ClockCheckIntervalMilliseconds;
+			_clockTimer.Tick += _clockTimer_Tick;
 			Appearance gridAppearance = new Appearance();
 			_grid = new UltraGrid();
 			((ISupportInitialize)_grid).BeginInit();
